The quest list popup can show two different lists at once. If the requested list type has no tab on this server, the frame lights the first tab while the contents and tip follow the requested type. Opened with no request, the popup shows the first tab's tip, but no tab is selected and the active tab still reads None.

Once its tabs are set up, the popup should always be on a tab it really has. A missing type, None included, should land on the first tab for frame, contents, tip and the reported active tab. Valid requests and clicks behave as today.

The popup keeps one piece of state, m_ActivatedTab, and hands it to three consumers: the common frame wants a tab index, the contents component wants a list type, and the tip lookup wants the list type as a number. The setter of ActiveTab is where these are meant to agree, and for a type that has a tab they do. For any other type they come apart.

The cause is the lookup in the setter. It starts tabIndex at 0, calls TryGetValue and ignores the result. When the type is missing, the frame gets 0, a perfectly good tab, while the next two statements still use m_ActivatedTab as the caller gave it. So the fallback exists for the index only, and nobody downstream can tell that it happened.

This is reachable by ordinary means, because the set of tabs depends on the server. SetCommonFrameUIData builds four tabs when IsTestServer is true and three otherwise, so the list type with value 3 is valid in one environment and has no tab in the other. Code that opens the popup on that type works on the test server and gives a mixed screen elsewhere.

Take that case with its values: three tabs, loading complete, and ActiveTab set to the type with value 3. Today the dictionary holds keys 0 to 2, the lookup fails, the frame receives 0, the contents receive type 3 and the tip is fetched for 3. Afterwards ActiveTab reads back type 3. With the new behaviour the request becomes type 0 before it is stored, so the frame receives 0, the contents receive type 0, the tip is fetched for 0 and the property reads back type 0.

A valid request has to come out the same. With the same three tabs and the type with value 2, the present lines send index 2 to the frame, type 2 to the contents and 2 to the tip lookup. The new lines find type 2 at position 2 of the tab list and send exactly those values, in the same order of assignments. Only requests that have no tab take a different path.

There is a second way to end up without a real tab. When nothing is requested before loading, m_ActivatedTab stays None and SetCommonFrameUIData skips the assignment, although it has just set the tip for index 0. The frame is not given a tab there, the contents are not given a type, and the property reports None beside a tip that belongs to the first tab. The base class or the opener may well cover for this, but this class should not depend on it. Applying the active tab unconditionally at that point lets None go through the same fallback as any other missing type.

I want the fallback to act on the list type and not on the index, because the type is what the contents, the tip and the getter share. Once the stored type is known to have a tab, the index follows from it and the three consumers cannot disagree. Correcting the contents and tip separately inside the setter would fix the picture but leave the property reporting a list that is not on screen. The contents component holds a public reference to this popup, so it may read that property back; that use still has to be checked, but a truthful value is the safer one either way.

Rejecting the request is the other obvious choice: keep the current tab and ignore a type that has none. I decide against it because at opening time there may be no current tab to keep, so a fallback would be needed regardless. The first tab is also what the frame already gets today, which makes it the smallest visible change.

The dictionary is awkward for this job. It maps a type to its index, the click handler has to scan it backwards to get from an index to a type, and there is no direct way to ask for the first tab. An ordered list of types answers all three questions: the position is the tab index, a short search gives the index for a type, and element 0 is the fallback. The click handler then needs only a range check. An index outside the list still changes nothing, and the button sound still plays first in every case.

Timing needs care. A tab may be requested before the frame data is set, when the list is still empty, and at that moment nothing can be said about whether the type has a tab. The request therefore has to be kept exactly as given while the list is empty and resolved only when the tabs exist. Resolving too early would also mean reading element 0 of an empty list. SetCommonFrameUIData assigns the stored value back through the property after building the tabs, and that is where an early request gets resolved.

I keep the check on m_LoadPopupComplete as the only gate for touching the frame and contents. If that flag were already true while the tab list is still empty, the present lines would give the frame index 0 and pass the type through; the new display step does the same, because a search that finds nothing is raised to 0. I do not expect that window to be used, but it should not become an exception.

Building the tabs with Add on a dictionary also means that setting the frame data twice on one popup throws on the duplicate key. Clearing the list before filling it removes that trap as a by-product of the new structure. The number of tabs, the title lookup by index and the rule that tab i stands for list type i all stay as they are, so the frame receives the same titles in the same order.

Two effects are visible to callers. After the tabs are set up, reading ActiveTab can give the first tab's type where it used to give the unavailable type or None, so a caller that compares it with what it asked for will see a difference. And a popup opened without a request now tells its contents to show the first list during setup, provided loading counts as complete by then. If the opener picks a tab right afterwards, the contents are switched a second time, which is probably just one extra refresh. Both follow from the popup always being on a real tab.

Tests should pin the agreement of frame index, contents type, tip and getter. I would cover the type with value 3 on three tabs and on four, where it must fall back in the first case and be honoured in the second. Each should be requested once before loading and once after. Then come opening with no request, setting None on a loaded popup, a click on each valid index, and clicks at -1 and at the tab count, which must leave the active tab alone.

@@ -3,7 +3,8 @@
  * holds the quest rows. Loading links the contents component to the user and guild data update
  * events, and destroying the popup removes the same three handlers. The active tab is stored at
  * once but shown only after loading is complete, so a tab set earlier is applied when the frame
- * data is set. Tabs map one-to-one to quest list types by index.
+ * data is set. Tabs map one-to-one to quest list types by index. The number of tabs depends on
+ * the server, and a list type without a tab is replaced by the first tab.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,8 @@
 	private QuestListPopupContentsUI m_ContentsUI;
 	
 	private GLEnum.QuestListType m_ActivatedTab;
-	private Dictionary<GLEnum.QuestListType, int> m_TabIndexDict;
+	// List types that have a tab on this server, in tab order. Empty until the frame data is set.
+	private List<GLEnum.QuestListType> m_TabTypes;
 	UserInfoData m_UserInfoData;
 	GuildData m_GuildData;
 	
@@ -26,7 +28,7 @@
 	public QuestListPopup()
 	{
 		m_ActivatedTab = GLEnum.QuestListType.None;
-		m_TabIndexDict = new Dictionary<GLEnum.QuestListType, int>();
+		m_TabTypes = new List<GLEnum.QuestListType>();
 		m_UserInfoData = DM.Inst.UserInfoData;
 		m_GuildData = DM.Inst.GuildData;
 	}
@@ -52,25 +54,54 @@
 		base.DestroyPopup();
 	}
 
+	/// <summary>
+	/// The list type on show. Once the tabs are set up this is always a type that has a tab, so
+	/// it can differ from the type that was requested.
+	/// </summary>
 	public GLEnum.QuestListType ActiveTab
 	{
 		get { return m_ActivatedTab; }
 		set
 		{
-			m_ActivatedTab = value;
+			// Until the tabs are set up, the request is kept as it is. It is resolved when the
+			// frame data is set.
+			m_ActivatedTab = (m_TabTypes.Count > 0) ? ResolveTab(value) : value;
 			
-			// Before loading is complete, only the field is stored. If the type has no tab,
-			// TryGetValue leaves index 0.
+			// Before loading is complete, only the field is stored.
 			if(m_LoadPopupComplete)
 			{
-				int tabIndex = 0;
-				m_TabIndexDict.TryGetValue(m_ActivatedTab, out tabIndex);
-				
-				m_CommonFrameUI.ActiveTab = tabIndex;
-				m_ContentsUI.ActiveTab = m_ActivatedTab;
-				m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.QuestListPopup, (int)m_ActivatedTab);
+				ShowActiveTab();
 			}
 		}
+	}
+	
+	// Shows the same list type everywhere: in the frame tab, the contents and the tip.
+	private void ShowActiveTab()
+	{
+		// The search fails only while the tab list is empty. The frame then gets index 0.
+		m_CommonFrameUI.ActiveTab = Mathf.Max(0, FindTabIndex(m_ActivatedTab));
+		m_ContentsUI.ActiveTab = m_ActivatedTab;
+		m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.QuestListPopup, (int)m_ActivatedTab);
+	}
+	
+	// Returns the given type if it has a tab, otherwise the type of the first tab. The tab list
+	// must not be empty.
+	private GLEnum.QuestListType ResolveTab(GLEnum.QuestListType listType)
+	{
+		return (FindTabIndex(listType) >= 0) ? listType : m_TabTypes[0];
+	}
+	
+	// Returns the tab index of the given type, or -1 if it has no tab.
+	private int FindTabIndex(GLEnum.QuestListType listType)
+	{
+		for(int i = 0; i < m_TabTypes.Count; ++i)
+		{
+			if(m_TabTypes[i] == listType)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	protected override void FindGameObjects()
@@ -98,27 +129,34 @@
 		base.InitScripts();
 	}
 	
+	// The test server has four tabs and others have three. Tab i maps to quest list type i.
+	private void SetupTabTypes()
+	{
+		int tabCount = GL.Inst.IsTestServer ? 4 : 3;
+		
+		m_TabTypes.Clear();
+		for(int i = 0; i < tabCount; ++i)
+		{
+			m_TabTypes.Add((GLEnum.QuestListType)i);
+		}
+	}
+	
 	protected override void SetCommonFrameUIData()
 	{
 		m_CommonFrameUI.Title = GL.Inst.LocalStringMgr.GetPopupTitle(GLEnum.PopupType.QuestListPopup);
 		m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.QuestListPopup, 0);
 
-		// The test server has four tabs and others have three. Tab i maps to quest list type i,
-		// and Add throws if this runs twice on the same popup.
-		int tabCount = GL.Inst.IsTestServer ? 4 : 3;
-		string[] tabTitles = new string[tabCount];
-		for(int i = 0; i < tabCount; ++i)
+		SetupTabTypes();
+		string[] tabTitles = new string[m_TabTypes.Count];
+		for(int i = 0; i < tabTitles.Length; ++i)
 		{
 			tabTitles[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.QuestListPopup, i);
-			m_TabIndexDict.Add((GLEnum.QuestListType)i, i);
 		}
 		m_CommonFrameUI.TabTitles = tabTitles;
 		
-		// Applies a tab that was requested before the popup finished loading.
-		if(m_ActivatedTab != GLEnum.QuestListType.None)
-		{
-			ActiveTab = m_ActivatedTab;
-		}
+		// Applies a tab that was requested before the popup finished loading. Without a request,
+		// or if the requested type has no tab, this selects the first tab.
+		ActiveTab = m_ActivatedTab;
 	}
 	
 	protected override void OnTabBtnClick(int index)
@@ -126,14 +164,10 @@
 		GL.Inst.SoundMgr.PlayGlobalSound(
 			GLEnum.SoundPlayType.OneShot,
 			GLEnum.GlobalSound.EFM_ButtonNormal);
-		// Reverse lookup from tab index to list type. An index with no match changes nothing.
-		foreach(GLEnum.QuestListType key in m_TabIndexDict.Keys)
+		// An index without a tab changes nothing.
+		if(index >= 0 && index < m_TabTypes.Count)
 		{
-			if(m_TabIndexDict[key] == index)
-			{
-				ActiveTab = key;
-				break;
-			}
+			ActiveTab = m_TabTypes[index];
 		}
 	}
 }
